Once a question is sent, the assistant form gives the user no way to call it off. The question box, the ask button and the suggestions are all disabled, nothing says how long the wait has lasted, and only closing the form cancels the request. If the query fails, the typed question is also gone from the input box.

Let the user stop a running question with a button or Esc, show the waiting time in the status line, and report a stop as a stop rather than an error. Put the question back for another try when it was stopped or failed.

I start from what happens between sending a question and getting something back. AskAsync echoes the question, clears txtQuestion, calls SetBusy(true) and then awaits the query service. SetBusy disables btnAsk, txtQuestion and pnlSuggestions and turns on the wait cursor. From then on the user can only watch. Nothing in the status line is set before the await, so whatever it said earlier stays there for the whole wait.

The cancellation plumbing is already half present. Each question gets a new CancellationTokenSource, its token goes to the service, and OnFormClosed cancels it. So the form can cancel a query, but only by being closed, which throws away the transcript the user may still want to read. The missing piece is a way to reach that same token while the form stays open.

Calling Cancel from a button would not be enough on its own. The only handler is catch (Exception ex), which appends a general error text followed by ex.Message and sets an error status. A deliberate stop would therefore be announced as a processing failure, with a framework message about a cancelled task attached. The stop needs its own outcome, separate from the failure path.

The second weakness sits in the same lines. The comment above txtQuestion.Clear() admits that the text is gone from the input even if the query fails. For a long question in a multiline box that means retyping it, or copying it out of the transcript. Stopping makes this more pressing, because the usual reason to stop is to rephrase. I treat both cases alike: when no answer came of the question, its text goes back into the box with the caret at the end. What returns is the trimmed text, since that is what was sent.

I considered turning btnAsk itself into a stop button while busy. That saves space, but a double click on ask would then send a question and stop it at once. A separate btnStop docked next to it, enabled only while a question is awaited, avoids that. I also leave it out of the tab order. Disabling the focused question box moves focus to the next selectable control, and if that were the stop button a stray Space would cancel the question just sent.

For the keyboard I override ProcessCmdKey and handle Escape only while _cts is set. A KeyDown handler on txtQuestion would be useless here, because that box is disabled for exactly the period when the key matters. With no question running, the key goes to the base implementation as before, so any meaning the base form gives it is kept.

That check needs _cts to mean something precise. At present the field keeps the last source after its question has finished, so a non-null value says nothing about whether work is under way. I clear it in the finally block, and AskAsync holds its own local reference for the checks it makes after the await. OnFormClosed already tests for null, so it keeps working and simply has nothing to cancel when the form is idle.

How the service reacts to cancellation is something I can only infer. It may throw OperationCanceledException, a database client may throw its own exception type, or the service may catch the cancellation and return an ordinary result, probably with a failed status. So I do not key on the exception type. The handler for a stop filters on cts.IsCancellationRequested, and the same test runs straight after the await. A timeout inside the service that the user did not ask for leaves the token uncancelled and still lands in the existing error branch, with its text unchanged.

One consequence is that an answer arriving just after a stop is discarded. I think that is right: the user has been told the question is being stopped, and an answer appearing afterwards would contradict that. Stopping is still cooperative, though. If the service is slow to notice the token, the form goes on waiting, so the status line switches to a stopping message and btnStop goes grey to show that the request was taken. Whether the service observes the token promptly still has to be checked.

Order matters inside StopAsking. Cancel can run the remainder of AskAsync before it returns, because the continuation belongs to the same UI context. If I set the stopping status after Cancel, it could overwrite the final one and stay there. So the button and the status change first and Cancel comes last. For the same reason I do not dispose the source in the finally block, which could then execute in the middle of its own Cancel call; the present code does not dispose it either.

The waiting time comes from a Stopwatch, with a Windows Forms timer that only refreshes the text once a second. Counting ticks would drift whenever the UI thread is busy. The timer type has to be written in full, because System.Threading is imported too and has a Timer of its own. The timer stops in finally before the IsDisposed test, so it cannot outlive the question even if the form has gone, and also when the form closes.

Two examples show the difference. Suppose the user sends a question and presses Esc after four seconds, and the service throws a cancellation exception. Under the present lines the key does nothing to the query, the status line keeps its old text, and the box stays empty whatever follows. Under the new lines the status counts up to 4 ثانیه, a system message says the question was stopped, the status reads سؤال متوقف شد, and the question is back in the box. For the wait text alone, 4200 milliseconds gives 4 ثانیه, while 65400 gives 1:05 دقیقه.

A result whose status is Failed is the other case that changes for the user. The answer text is still built by BuildCustomerAnswer and appended exactly as now, but the question also returns to the box. Every other status counts as answered, including the partial and unrecognized ones, and leaves the box empty as it does today. A null result still fails on reading its status and goes through the error branch, so it gives the question back as well.

Tests already build this form with a company, a year and a database name, and pin the titles returned by GetStatusTitle; neither the constructor signature nor those titles change. The wait text is an internal static method in the same manner, so a test can pin 0, 59999, 60000 and 65400 milliseconds, plus the stopping variant, without a running query. Stopping itself needs a service that can be held open, so it is worth trying by hand: once with the button, once with Esc, and once by closing the form mid-question.

@@ -6,10 +6,13 @@
  * the request with a fresh cancellation token, turns the result into text with BuildCustomerAnswer
  * and sets a status line. BuildCustomerAnswer returns fixed messages for refused, unrecognized and
  * failed queries and uses an external narrative when one was produced. Otherwise it renders up to
- * twelve evidence items, naming each through ResolveMetricCaption. Closing the form cancels the
- * last token.
+ * twelve evidence items, naming each through ResolveMetricCaption. While a question is awaited the
+ * status line shows the time spent, and the stop button or Esc cancels it through StopAsking. A
+ * question that was stopped or failed is put back in the input box. Closing the form cancels a
+ * question still in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +37,16 @@
     private readonly RichTextBox txtConversation;
     private readonly TextBox txtQuestion;
     private readonly Button btnAsk;
+    private readonly Button btnStop;
     private readonly FlowLayoutPanel pnlSuggestions;
     /// <summary>
-    /// Replaced on each question and cancelled in OnFormClosed, so only the most recent request's
-    /// token is cancelled.
+    /// Ticks once a second while a question is awaited, so the status line shows the time spent.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _waitTimer;
+    private readonly Stopwatch _waitWatch = new Stopwatch();
+    /// <summary>
+    /// Set only while a question is awaited, so a non-null value means there is something to
+    /// stop. Cancelled by StopAsking and in OnFormClosed.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -70,6 +79,19 @@
         // AskAsync catches exceptions from the query itself, so nothing from the service escapes
         // this async handler.
         btnAsk.Click += async (s, e) => await AskAsync();
+        // Not a tab stop: focus leaving the disabled question box could otherwise land here, and a
+        // stray Space would stop the question just sent. Esc covers the keyboard.
+        btnStop = new Button
+        {
+            Text = "توقف (Esc)",
+            Dock = DockStyle.Left,
+            Width = 100,
+            Enabled = false,
+            TabStop = false
+        };
+        btnStop.Click += (s, e) => StopAsking();
+        _waitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _waitTimer.Tick += (s, e) => ShowWaitStatus();
         txtQuestion = new TextBox
         {
             Dock = DockStyle.Fill,
@@ -87,9 +109,10 @@
                 await AskAsync();
             }
         };
-        // The fill-docked text box is added before the left-docked button so the button takes its
-        // width first.
+        // The fill-docked text box is added before the left-docked buttons so the buttons take
+        // their width first; the ask button comes last and so sits at the outer edge.
         pnlInput.Controls.Add(txtQuestion);
+        pnlInput.Controls.Add(btnStop);
         pnlInput.Controls.Add(btnAsk);
 
         pnlSuggestions = new FlowLayoutPanel
@@ -137,9 +160,24 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        _waitTimer.Stop();
         // Cancels an in-flight query; AskAsync then checks IsDisposed before touching controls.
         if (_cts != null) _cts.Cancel();
         base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Esc stops the awaited question wherever the focus is. With no question in progress the key
+    /// keeps the meaning the base form gives it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && _cts != null)
+        {
+            StopAsking();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void AddSuggestion(string question)
@@ -169,15 +207,20 @@
             return;
         }
 
-        // The question is echoed and the box cleared before the await, so the text is gone from
-        // the input even if the query fails.
+        // The question is echoed and the box cleared before the await; ReturnQuestion puts the
+        // text back when the question was stopped or failed.
         AppendUserMessage(question);
         txtQuestion.Clear();
+        bool answered = false;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         SetBusy(true);
+        _waitWatch.Restart();
+        ShowWaitStatus();
+        _waitTimer.Start();
 
         try
         {
-            _cts = new CancellationTokenSource();
             // AllowExternalNarrative lets the service answer with provider text, which
             // BuildCustomerAnswer returns unchanged.
             InteractiveQueryResult result = await _runtime.QueryService.AskAsync(new InteractiveQuestionRequest
@@ -189,9 +232,18 @@
                 QuestionText = question,
                 Locale = "fa-IR",
                 AllowExternalNarrative = true
-            }, _cts.Token);
+            }, cts.Token);
+
+            // The service may report a cancelled query as an ordinary result instead of throwing,
+            // so a requested stop wins over whatever came back.
+            if (cts.IsCancellationRequested)
+            {
+                ShowStopped();
+                return;
+            }
 
             AppendAssistantMessage(BuildCustomerAnswer(result));
+            answered = result.Status != InteractiveQueryStatus.Failed;
 
             // Success reports the evidence count and duration, Partial a fixed note, and every
             // other status its title from GetStatusTitle.
@@ -202,20 +254,72 @@
             else
                 SetStatus("وضعیت پاسخ: " + GetStatusTitle(result.Status));
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Filtered on the token and not on the exception type, because a data client may
+            // report cancellation with an exception of its own.
+            ShowStopped();
+        }
         catch (Exception ex)
         {
-            // Any exception is shown as a message rather than propagated to the event handler,
-            // unless the form has already been closed and disposed.
+            // Any other exception is shown as a message rather than propagated to the event
+            // handler, unless the form has already been closed and disposed.
             if (IsDisposed) return;
             AppendAssistantMessage("در پردازش سؤال خطایی رخ داد: " + ex.Message);
             SetStatus("خطا در پردازش سؤال");
         }
         finally
         {
-            // Once the form is disposed its controls can no longer be re-enabled, so SetBusy is
-            // skipped.
-            if (!IsDisposed) SetBusy(false);
-        }
+            _cts = null;
+            _waitTimer.Stop();
+            // Once the form is disposed its controls can no longer be re-enabled, so the rest is
+            // skipped. The box must be enabled again before it can take the focus.
+            if (!IsDisposed)
+            {
+                SetBusy(false);
+                if (!answered) ReturnQuestion(question);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no question is awaited or a stop is already under way.
+    /// </summary>
+    private void StopAsking()
+    {
+        CancellationTokenSource cts = _cts;
+        if (cts == null || cts.IsCancellationRequested) return;
+
+        btnStop.Enabled = false;
+        SetStatus(BuildWaitStatus(_waitWatch.ElapsedMilliseconds, true));
+        // Last, because Cancel may run the rest of AskAsync before it returns, and that sets the
+        // final status.
+        cts.Cancel();
+    }
+
+    private void ShowWaitStatus()
+    {
+        bool stopping = _cts != null && _cts.IsCancellationRequested;
+        SetStatus(BuildWaitStatus(_waitWatch.ElapsedMilliseconds, stopping));
+    }
+
+    private void ShowStopped()
+    {
+        // Closing the form cancels the token too, and then there may be no transcript to write to.
+        if (IsDisposed) return;
+        AppendSystemMessage("پاسخ به این سؤال متوقف شد. متن سؤال برای ویرایش یا پرسش دوباره در کادر سؤال قرار گرفت.");
+        SetStatus("سؤال متوقف شد");
+    }
+
+    /// <summary>
+    /// Puts the text back with the caret at its end; focus is taken only when it is already
+    /// somewhere in this form.
+    /// </summary>
+    private void ReturnQuestion(string question)
+    {
+        txtQuestion.Text = question;
+        txtQuestion.SelectionStart = txtQuestion.TextLength;
+        if (ContainsFocus) txtQuestion.Focus();
     }
 
     /// <summary>
@@ -363,14 +467,17 @@
 
     /// <summary>
     /// Disabling the suggestions panel disables every suggestion button, so no second question can
-    /// start while one is awaited.
+    /// start while one is awaited. The stop button works the other way round.
     /// </summary>
     private void SetBusy(bool busy)
     {
         btnAsk.Enabled = !busy;
         txtQuestion.Enabled = !busy;
         pnlSuggestions.Enabled = !busy;
+        btnStop.Enabled = busy;
         UseWaitCursor = busy;
+        // The form's wait cursor spreads to its controls; the stop button stays visibly clickable.
+        btnStop.UseWaitCursor = false;
     }
 
     private void AppendUserMessage(string text) => AppendConversation("شما", text);
@@ -389,6 +496,20 @@
         txtConversation.AppendText((text ?? string.Empty).Trim());
         txtConversation.SelectionStart = txtConversation.TextLength;
         txtConversation.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Whole seconds below one minute, minutes and seconds from there on; 65400 ms reads 1:05.
+    /// </summary>
+    internal static string BuildWaitStatus(long elapsedMs, bool stopping)
+    {
+        long seconds = elapsedMs / 1000;
+        string elapsed = seconds < 60
+            ? $"{seconds} ثانیه"
+            : $"{seconds / 60}:{seconds % 60:00} دقیقه";
+        return stopping
+            ? "در حال توقف سؤال... | " + elapsed
+            : "در حال پردازش سؤال... | " + elapsed + " | توقف با Esc";
     }
 
     /// <summary>
